An initializer block gives the same fixed answers whatever its body does. It reports that no exceptions are thrown, that there is always a side effect, and that the always-called methods are unknown. An analyzer that has worked out the real answers has nowhere to put them, so later method-oriented passes see a throwing initializer as one that cannot throw and a harmless one as having effects. Analyzers should be able to store their findings on the initializer, check whether findings exist, and discard them. Until something is stored, every query must answer exactly as it does today.

An initializer is presented as an AptMethod, so passes that work on methods can ask it the questions they ask of any other method. For parameters or a return type a fixed answer is correct, because an initializer block has none. Three questions are different: what the block throws, whether it has a side effect, and which methods it always calls. Their answers depend on the statements in the body, yet today they are constants as well.

The constants are also wrong in different directions. hasSideEffect returns true, which is the cautious answer for a body nobody has inspected. getAlwaysCalledMethods returns null, which at least lets a caller recognise that nothing is known. getExceptions returns EMPTY_EXCEPTIONS_SET, which reads as a definite statement that nothing is thrown. A caller cannot tell that answer from a real finding.

The cause is that the class has no state for such findings. It keeps the body, and analyze hands the initializer to analyzeMethod, but whatever the analyzer learns there cannot be attached to the object. The next pass that asks gets the constants again. I want a place to store the findings, with the present constants kept as the answers for an initializer that has not been summarised.

I considered computing the answers inside this class by walking the body. That would put an analysis into a declaration class, and it would have to understand every kind of statement and expression. The class already delegates analysis through analyze, so the better division is that the analyzer does the work and the initializer remembers the outcome. The initializer then needs no knowledge of what the body contains.

I also considered three separate setters, one for each query. With those, an initializer could hold exceptions from one pass and a side-effect answer from no pass at all, and a reader would need three ways to ask what is known. One call, recordBodySummary, takes all three findings together, and a single flag, bodySummarized, says whether they count. That flag also answers the question getExceptions cannot answer today, namely whether an empty result is a finding, and hasBodySummary exposes it.

The defaults belong in the queries and not in the constructor. If the constructor filled the fields, any query made while the base constructor runs would see null or false instead of the present answers. Testing bodySummarized inside each query avoids that, because the flag is false from the moment the object exists. It also leaves the constructor alone, which matters because generateInitializer in AptClassImpl passes its source accessor, itself and the init block to it.

Take an initializer whose body can throw an exception class X, always calls a method m, and has a side effect. At present getExceptions returns an array of length 0 and getAlwaysCalledMethods returns null, both before and after analysis. With the new state those are still the answers before anything is recorded. After the analyzer records X twice, m once and true, getExceptions returns an array of length 1 holding X, getAlwaysCalledMethods returns an array of length 1 holding m, and hasSideEffect returns true.

The opposite case is a body that does nothing observable. Today hasSideEffect returns true for it, and no analyzer can change that. Once an empty exception array, an empty method array and false are recorded, hasSideEffect returns false and getExceptions returns an array of length 0. That length is the same as before, but hasBodySummary now returns true, so the caller knows the emptiness was established. After clearBodySummary, hasSideEffect returns true again and hasBodySummary returns false.

The example with X recorded twice is deliberate. An analyzer that walks a body will probably meet the same exception class or the same method at several places, and the constant's own name speaks of a set. I therefore drop repeats while copying and keep the order of first appearance. The comparison is by reference, because two declaration objects should count as one only when they are the same object, and I do not want the result to depend on how some implementation defines equality.

Copying also means that an analyzer can reuse its working arrays afterwards without altering what the initializer reports. The queries themselves hand out the stored arrays without another copy. This follows the way getExceptions returns its shared array now, but a non-empty array can be changed by whoever receives it, so the comment on recording says that the results are not to be modified. Before anything is recorded, getExceptions and getDeclaredExceptions still return the same instance.

Null needs one clear rule. An analyzer may know the exceptions and the side effect without having worked out the always-called methods, so null is accepted for that argument and getAlwaysCalledMethods keeps returning null in that case. Callers therefore still have to check for null. The exception array has no such meaning for null and must be supplied. Both copies are finished before any field changes, so a null there fails with a NullReferenceException and leaves an earlier summary intact.

getDeclaredExceptions stays empty even when exceptions are recorded. An initializer block has no clause in which to declare exceptions, so the thrown set and the declared set really do differ. Nor do I derive the side effect from the exceptions. Whether throwing counts as an effect is the analyzer's decision, and the value it passes is reported as it stands.

I do not clear the summary when analyze is called. Any analyzer can come through that method, including one that only reads the findings of an earlier pass, and clearing there would destroy what it wants to read. A summary does become stale if the body's statements are changed later, so the code that changes them should call clearBodySummary. The recording method is not part of AptMethod. An analyzer that holds an AptMethod therefore has to test for AptInitializerImpl first, and whether each analyzer can do that conveniently still has to be checked.

Tests should first pin the unsummarised state: an empty exception array that is the same instance as the declared one, a side effect of true, null for the always-called methods, and no summary present. They should then record repeated entries and check both length and order, change the input arrays afterwards and check that the results do not move, and record with null for the methods. A last case should clear the summary and compare every answer with the initial one. Several comments, including the one at the top that calls every answer fixed, also have to change to stay true.

@@ -1,8 +1,10 @@
 /*
  * Presents an initializer block as an AptMethod so method-oriented visitors and analyzers can
  * handle it: visit goes to visitMethod, analyze to analyzeMethod, and its only child is the body.
- * Every method-specific query gets a fixed answer: no parameters, a void return, an empty
- * signature, no overrides or conditions, and isInitializer true.
+ * Most method-specific queries get a fixed answer: no parameters, a void return, an empty
+ * signature, no overrides or conditions, and isInitializer true. The thrown exceptions, the side
+ * effect and the always-called methods depend on the body: they have a default answer until an
+ * analyzer stores its findings with recordBodySummary.
  */
 using System;
 namespace com.elrevia.velbero.@internal.apt
@@ -12,11 +14,19 @@
 	public class AptInitializerImpl : AptDeclarationImpl, com.elrevia.velbero.apt.AptMethod
 	{
 		/// <summary>
-		/// Shared by getExceptions and getDeclaredExceptions, so both return the same array
-		/// instance.
+		/// Returned by getDeclaredExceptions always, and by getExceptions while no body summary is
+		/// recorded, so both return the same array instance until then.
 		/// </summary>
 		private static readonly AptClass[] EMPTY_EXCEPTIONS_SET = new AptClass[0];
 		private AptCompoundStatement body;
+		/// <summary>
+		/// True while a summary of the body is recorded. The three fields below hold that summary
+		/// and are ignored when this is false.
+		/// </summary>
+		private bool bodySummarized;
+		private AptClass[] bodyExceptions;
+		private AptMethod[] bodyAlwaysCalledMethods;
+		private bool bodySideEffect;
 		public AptInitializerImpl(AptSourceAccessor sourceAccessor, AptClass owner, AptCompoundStatement body) : base(sourceAccessor, AptObject.CLASS_INITIALIZER_DECLARATION, null, new AptAttribute[0], new AptModifier[0])
 		{
 			this.body = body;
@@ -24,18 +34,26 @@
 			if (body is AptObjectImpl)
 				((AptObjectImpl) body).setParent(this);
 		}
+		/// <summary>
+		/// The exceptions recorded for the body. An empty array means that nothing is thrown only
+		/// if hasBodySummary is true; otherwise the body has not been summarized.
+		/// </summary>
 		public override AptClass[] getExceptions()
 		{
+			return bodySummarized ? bodyExceptions : EMPTY_EXCEPTIONS_SET;
+		}
+		public virtual AptTemplate getTemplate()
+		{
+			return null;
+		}
+		/// <summary>
+		/// Always empty, even when exceptions are recorded for the body, since an initializer
+		/// block cannot declare what it throws.
+		/// </summary>
+		public virtual AptClass[] getDeclaredExceptions()
+		{
 			return EMPTY_EXCEPTIONS_SET;
 		}
-		public virtual AptTemplate getTemplate()
-		{
-			return null;
-		}
-		public virtual AptClass[] getDeclaredExceptions()
-		{
-			return EMPTY_EXCEPTIONS_SET;
-		}
 		/// <summary>
 		/// Each call allocates a new empty array, so callers get a distinct instance every time.
 		/// </summary>
@@ -51,6 +69,41 @@
 		{
 			return body;
 		}
+		/// <summary>
+		/// Stores what an analyzer has found out about the body, replacing any earlier summary.
+		/// The exceptions must not be null. The always-called methods may be null if they were not
+		/// determined. Both arrays are copied without repeated entries, in order of first
+		/// appearance. The queries return the stored arrays, which callers must not modify.
+		/// </summary>
+		public virtual void  recordBodySummary(AptClass[] exceptions, AptMethod[] alwaysCalledMethods, bool sideEffect)
+		{
+			AptClass[] distinctExceptions = (AptClass[]) copyDistinct(exceptions, typeof(AptClass));
+			AptMethod[] distinctMethods = null;
+			if (alwaysCalledMethods != null)
+				distinctMethods = (AptMethod[]) copyDistinct(alwaysCalledMethods, typeof(AptMethod));
+			bodyExceptions = distinctExceptions;
+			bodyAlwaysCalledMethods = distinctMethods;
+			bodySideEffect = sideEffect;
+			bodySummarized = true;
+		}
+		/// <summary>
+		/// Tells whether the body-dependent queries answer from a recorded summary.
+		/// </summary>
+		public virtual bool hasBodySummary()
+		{
+			return bodySummarized;
+		}
+		/// <summary>
+		/// Discards the recorded summary, so the body-dependent queries give their default answers
+		/// again. Code that changes the statements of the body should call this.
+		/// </summary>
+		public virtual void  clearBodySummary()
+		{
+			bodySummarized = false;
+			bodyExceptions = null;
+			bodyAlwaysCalledMethods = null;
+			bodySideEffect = false;
+		}
 		public virtual System.String getSignature()
 		{
 			return "";
@@ -92,11 +145,12 @@
 			return false;
 		}
 		/// <summary>
-		/// Always reports a side effect, since the body is not inspected here.
+		/// Reports a side effect unless a recorded summary says that the body has none, since the
+		/// body is not inspected here.
 		/// </summary>
 		public virtual bool hasSideEffect()
 		{
-			return true;
+			return !bodySummarized || bodySideEffect;
 		}
 		public virtual AptMethod[] getOverridden()
 		{
@@ -119,13 +173,17 @@
 			return new AptAttribute[0];
 		}
 		/// <summary>
-		/// Unlike the array queries above, this and the two constructor queries below return null
-		/// rather than an empty array, so callers must check for null.
+		/// The always-called methods recorded for the body. Unlike the array queries above, this
+		/// returns null rather than an empty array when they are not known, so callers must check
+		/// for null.
 		/// </summary>
 		public virtual AptMethod[] getAlwaysCalledMethods()
 		{
-			return null;
-		}
+			return bodySummarized ? bodyAlwaysCalledMethods : null;
+		}
+		/// <summary>
+		/// Always null, as is getConstructorInitialization below, so callers must check for null.
+		/// </summary>
 		public virtual AptConstructorInvocationExpression getConstructorInvocation()
 		{
 			return null;
@@ -138,6 +196,10 @@
 		{
 			visitor.visitMethod(this);
 		}
+		/// <summary>
+		/// Leaves a recorded body summary in place, so an analyzer can read what an earlier one
+		/// stored.
+		/// </summary>
 		public override void  analyze(com.elrevia.velbero.apt.AptAnalyzer analyzer)
 		{
 			analyzer.analyzeMethod(this);
@@ -171,6 +233,32 @@
 		public virtual AptMethod getDefinition()
 		{
 			return null;
+		}
+		/// <summary>
+		/// Copies the source into a new array of the given element type, keeping only the first
+		/// occurrence of each element.
+		/// </summary>
+		private static System.Array copyDistinct(System.Object[] source, System.Type elementType)
+		{
+			System.Collections.ArrayList distinct = new System.Collections.ArrayList(source.Length);
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (!containsReference(distinct, source[i]))
+					distinct.Add(source[i]);
+			}
+			return distinct.ToArray(elementType);
+		}
+		/// <summary>
+		/// Compares by reference, so the result does not depend on how an element defines equality.
+		/// </summary>
+		private static bool containsReference(System.Collections.ArrayList list, System.Object element)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (System.Object.ReferenceEquals(list[i], element))
+					return true;
+			}
+			return false;
 		}
 	}
 }
